When an electrical intent does not fit the reviewed circuit, building the edit stops at the first misfit. If a part reference has no reviewed counterpart, or several, the failure does not even say which reference is meant. Someone correcting a large intent has to guess, fix one thing and try again.

Refuse such an intent before any work is done, with one InvalidOperationException that names every unmatched or ambiguous part reference and every pin number listed more than once for a reference. If a reference differs from a reviewed one only in case, say so. Intents that build today must give the same edit.

Build walks the parts of the intent and resolves each with Single against Record.Review.Parts, comparing references exactly. That lookup is the only place here where a wrong part reference comes to light. Single knows nothing about the domain, so it throws an InvalidOperationException saying that the sequence contains no matching element, or more than one, and the reference it was looking for is lost.

Repeated pins surface differently. Each pin id goes into _pinIds under the pair of reference and pin number, and Add throws on the second occurrence. _pinIds is probably an ordinary dictionary, so that failure is an ArgumentException whose message includes the key. It is better than the part case, but it still covers one pair only, and it comes after earlier parts have already been worked through.

The common cause is that the intent is never looked at as a whole. Its misfits come out as side effects of lookups that serve another purpose, one per attempt. Everything needed to find them is available before the loop starts: the intent's references and pin numbers, and the review's references. So I want a check at the very top of Build, ahead of even the storing of the serialized intent, that collects all misfits and throws once.

The alternative the code suggests is to wrap Single and Add in place and throw better messages there. That would name the reference, but it would still stop at the first problem, and the two checks would stay apart in the middle of a long loop. I could also have the check return a map from reference to reviewed part and drop Single altogether. That saves a second scan, but it mixes checking with resolving, and the lists are circuit parts, so a second pass costs little. Single stays as it is, and only the comment above it changes, because its throwing is no longer how a mismatch gets reported.

The part check goes over distinct references rather than over intent parts. If two intent entries both say U9 and the review has no U9, one statement is enough. For each reference it counts the reviewed parts with exactly that reference. One is fine, more than one is reported with the count, and zero is reported as missing. This is the same equality that Single uses, so the check accepts exactly the references that Single accepts.

Missing references deserve one extra bit of help. Because matching is exact, u1 and U1 are different parts, and a message saying only that u1 is not in the review sends the reader off to look at a review that seems to contain it. When reviewed references differ from the missing one only in case, the message names them. It stays a hint: I do not want to accept u1 for U1, since the reference goes into the creation keys from which part and pin ids are derived, and quietly changing its spelling would hide a mistake in a reviewed document.

The pin check groups all pairs of reference and number across the whole intent, not per entry, because _pinIds is shared by all parts. Two entries with the same reference and no pin in common do not collide in that map today, so I must not refuse them just for sharing a reference. Only a pair that occurs more than once is a problem, which is precisely the condition under which Add throws on a first Build.

Take an intent with parts U1, u2 and R9 and a review with U1, U2 and C1. Under the present lines U1 is processed, then u2 makes Single throw with the text about no matching element, and R9 is never reached. Under the new lines nothing is processed, and the message reads "The electrical intent does not fit the reviewed circuit: part u2 is not in the review, which has U2; part R9 is not in the review."

Now take an intent whose only part U1 is in the review but lists pin 3 twice and pin 7 twice. At present the second pin 3 makes Add throw, and pin 7 stays unmentioned until the next attempt. With the check in place the message names both: pin 3 of part U1 is listed 2 times, and pin 7 of part U1 is listed 2 times. If a part reference were wrong as well, that would stand in the same message, ahead of the pins.

A caller can notice three things. The message for a part mismatch is different, though the type stays InvalidOperationException. A repeated pin now gives InvalidOperationException where it probably gave ArgumentException, which follows from reporting everything in one refusal; whether anything catches the old type still has to be checked. And when an intent has both a misfit and some other fault, such as a library file that cannot be read, the misfit is now reported first. For an intent that fits, the check only reads, so operation numbering, derived ids and stored inputs are untouched.

I leave signals out. Nets are turned into operations by AddSignal, and whether it reports an unknown pin clearly should be checked separately. The comments need care, though: the file header and the summary of Build should mention the check, and the remark beside _pinIds.Add should no longer present it as the guard for unique pins. The header's warning about calling Build twice remains true, because a second call passes the check and still collides in _pinIds.

Tests should go through the entry point that creates an ElectricalEditBuilder. They should pin down that several misfits of both sorts appear in one message, that a reference present twice in the review is reported with its count, that a difference in case yields the hint and not a match, and that two entries sharing a reference with separate pins are not refused by the check. One more should compare the edit for a valid intent with its known operation ids, so that the check is shown to leave no trace.

@@ -5,7 +5,9 @@
  * identity bindings and authoritative inputs. Every new identifier is derived from the package id,
  * a parent scope and a creation key prefixed with the edit key, so the same snapshot, intent and
  * key give the same ids. Build relies on fresh state: the working collections and the operation
- * counter are never reset, and a second call would fail when re-adding pin keys.
+ * counter are never reset, and a second call would fail when re-adding pin keys. Before any work
+ * is done, the intent is checked against the reviewed parts, and all misfits found are reported
+ * in one exception.
  */
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Design.Changes;
@@ -60,11 +62,12 @@
         }
 
         /// <summary>
-        /// Parts and their pins are processed first, then signals, then no-connects, so every later
-        /// step can look up pin ids already recorded in _pinIds.
+        /// Checks the intent against the review, then processes parts and their pins, then signals,
+        /// then no-connects, so every later step can look up pin ids already recorded in _pinIds.
         /// </summary>
         public SpecificationEdit Build()
         {
+            CheckIntent();
             // The serialized intent is stored first as a user asset, and its artifact reference
             // becomes the decision carried by every part upsert.
             var decision = Input(
@@ -74,8 +77,8 @@
                 "user-asset");
             foreach (var choice in Intent.Parts)
             {
-                // Single throws when the review holds no part or several parts with this
-                // reference, so each intent part must match exactly one reviewed part.
+                // CheckIntent has made sure that exactly one reviewed part carries this
+                // reference, so Single always finds its match.
                 var part = Record.Review.Parts.Single(candidate => candidate.Reference == choice.Reference);
                 var scope = IdentityCreationScope.ForParent(choice.ModuleId.Value);
                 // With edit key "k1" and reference "U1" the key is "electrical/k1/part/U1", scoped
@@ -105,8 +108,8 @@
                     var pinKey = Key(choice.Reference + "/pin/" + pinChoice.Number);
                     var pinId = DesignPinId.Derive(Snapshot.Root.PackageId, pinScope, pinKey);
                     creation.Add(Create(pinId.Value, pinScope, pinKey));
-                    // Add throws on a repeated pair, so pin numbers must be unique within each
-                    // reference across the whole intent.
+                    // CheckIntent has already refused an intent that repeats a pair, so Add can
+                    // only collide when Build is called a second time.
                     _pinIds.Add((choice.Reference, pinChoice.Number), pinId);
                     var descriptorValue = new LogicalEndpointDescriptor(
                         pinChoice.Direction,
@@ -312,6 +315,63 @@
         }
 
         /// <summary>
+        /// Refuses an intent that does not fit the reviewed circuit. All misfits go into one
+        /// message, so they can be corrected together.
+        /// </summary>
+        private void CheckIntent()
+        {
+            string[] problems = [.. PartProblems(), .. PinProblems()];
+            if (problems.Length == 0)
+                return;
+            throw new InvalidOperationException(
+                "The electrical intent does not fit the reviewed circuit: " +
+                string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Describes every intent reference that does not match exactly one reviewed part.
+        /// </summary>
+        private IEnumerable<string> PartProblems()
+        {
+            // A reference shared by several intent parts is described only once.
+            foreach (var reference in Intent.Parts.Select(choice => choice.Reference).Distinct())
+            {
+                var matches = Record.Review.Parts.Count(candidate => candidate.Reference == reference);
+                if (matches == 1)
+                    continue;
+                if (matches > 1)
+                {
+                    yield return $"part {reference} appears {matches} times in the review";
+                    continue;
+                }
+                // Matching is exact, so reviewed references that differ only in case are named
+                // as a hint but never accepted.
+                var near = Record.Review.Parts
+                    .Select(candidate => candidate.Reference)
+                    .Where(candidate => string.Equals(candidate, reference, StringComparison.OrdinalIgnoreCase))
+                    .Distinct()
+                    .ToArray();
+                yield return near.Length == 0
+                    ? $"part {reference} is not in the review"
+                    : $"part {reference} is not in the review, which has " + string.Join(", ", near);
+            }
+        }
+
+        /// <summary>
+        /// Describes every (part reference, pin number) pair that the intent lists more than once.
+        /// Pairs are compared across all parts, because _pinIds is shared by them.
+        /// </summary>
+        private IEnumerable<string> PinProblems()
+        {
+            return Intent.Parts
+                .SelectMany(choice => choice.Pins.Select(pin => (choice.Reference, pin.Number)))
+                .GroupBy(pair => pair)
+                .Where(pairs => pairs.Count() > 1)
+                .Select(pairs =>
+                    $"pin {pairs.Key.Number} of part {pairs.Key.Reference} is listed {pairs.Count()} times");
+        }
+
+        /// <summary>
         /// Stores bytes as an authoritative input under a content-addressed path and returns its
         /// artifact reference.
         /// </summary>
